The app object tracks a lifecycle, but only half of it is used: nothing ever enters Starting or Quitting, so anything listening for state changes sees Loading jump straight to Running and never learns the app is shutting down. Accessing Instance during shutdown can also quietly create a fresh CustomApp object while Unity is tearing everything down. And although the fresh-install flag is written, nothing can ask whether this run is the first one. The lifecycle should be complete from start to quit, and that first-run answer should be available.

Right now the component declares five states, NONE, Loading, Starting, Running and Quitting, but only two of them are ever set. Awake calls ChangeState(State.Loading), and the coroutine started from Start calls ChangeState(State.Running) after yielding one frame. Starting and Quitting are dead values. Anyone subscribed to OnStateChangedEvent sees NONE to Loading and then Loading to Running. There is no event that marks the start of the startup phase and none that marks shutdown. A listener that wants to flush data or stop work on quit has to hook into Unity separately.

The shutdown side has a second, quieter problem in the Instance getter. When _instance compares equal to null, the getter searches with FindObjectOfType. If that finds nothing, it looks for or creates a GameObject named CustomApp and adds the component. During application quit, Unity destroys objects in no guaranteed order. A component's OnDestroy that touches XXXApp.Instance after the app object is gone sees a destroyed reference, which compares equal to null. The getter then builds a brand new CustomApp during teardown, and that object outlives the shutdown it was never part of. The usual cure for this singleton pattern is to stop lazy creation once quitting has begun.

The third gap is the fresh-install flag. StartupRoutine reads PREFS_SAVED_FRESH_INSTALL with a default of 0. On the first run it writes 1, but the fact that it saw 0 is thrown away. Nothing in the class lets a caller ask whether this launch is the first one. The only trace is the stored key, which already reads 1 by the time anyone else could look. The value is also only set, not saved. If the process dies before Unity writes PlayerPrefs on a clean exit, the next launch reports a fresh install again.

I want one coherent lifecycle change rather than three patches. Start enters Starting before it starts the coroutine. That gives Loading for Awake, Starting for the period between Start and the next frame, and Running after the yield. A new OnApplicationQuit on the kept instance sets a static quitting flag and enters Quitting. The getter checks that flag first and, while it is set, returns whatever _instance holds without searching or creating. The coroutine records the first-run answer in an instance field exposed as IsFreshInstall, and calls PlayerPrefs.Save right after writing the key. A static IsQuitting property exposes the flag so other code can bail out early instead of probing Instance for null.

There is a race with the Running transition. The coroutine yields one frame. If the app quits inside that frame, OnApplicationQuit sets Quitting, and an unconditional ChangeState(State.Running) afterwards would move the state backwards. So the Running step only happens when the current state is still Starting. In that case the state stays Quitting and no bogus Quitting to Running event fires. ChangeState already suppresses the event when old and new are equal, so I do not need more guarding there.

OnApplicationQuit is sent to every enabled component. A duplicate that OnEnable has just scheduled for destruction could still receive it. The quitting flag is static, so setting it from any copy is harmless. The Quitting state change, though, belongs only to the instance everyone subscribes to. I set the flag unconditionally and return early when this is not _instance.

I considered clearing _instance in OnDestroy and letting the normal null check handle shutdown. That does not help. Unity's overloaded equality already makes a destroyed _instance compare equal to null, and that is exactly what sends the getter down the creation path. The real fix is a flag that outlives the destroyed object, which is why it is static. I also considered computing the fresh-install answer in Awake. But the key check already lives in StartupRoutine, and the code before the first yield runs synchronously inside Start. So IsFreshInstall is settled by the end of Start, and keeping the read and write together avoids a second GetInt.

Take a first launch where the key does not exist. Today GetInt returns 0, the key is set to 1, and subscribers see NONE to Loading and then, a frame after Start, Loading to Running. Nothing can tell that this was the first run. With the change, GetInt still returns 0 and the key is still set to 1, but it is saved immediately and IsFreshInstall becomes true. Subscribers now see NONE to Loading, then Loading to Starting in Start, then Starting to Running a frame later. On the second launch GetInt returns 1, nothing is written and IsFreshInstall stays false. The stored key and its values are unchanged, so existing saved data reads the same.

Now take a shutdown where some other object's OnDestroy reads XXXApp.Instance after the app object is gone. Today FindObjectOfType finds nothing, GameObject.Find("CustomApp") finds nothing, a new GameObject is created and DontDestroyOnLoad is applied to it. With the change, OnApplicationQuit has already set the flag, so the getter returns the destroyed reference, which compares equal to null. That is a behaviour callers can notice: Instance can now yield null during and after quit. Code that reads Instance on the way down has to check for that, or check IsQuitting first.

Some callers stay as they are. Code that builds the app with new GameObject("CustomApp").AddComponent<XXXApp>() still goes through Awake and OnEnable and is adopted as the instance. A test that waits for startup and then expects Instance.CurrentState to be Running still gets Running, because nothing quits in between. Every handler will now see the extra Starting step, but only handlers that assumed the exact pair Loading to Running are affected by it. That is the intended difference.

One edge case is the static flag. Like the existing static _initialized, it is never reset within a process. After a real quit that does not matter, since the process ends. I am not adding editor-specific reset hooks as part of this work. Another edge case is the getter comment saying AddComponent leaves the new component in Loading. That stays true, because Start has not run yet at that point.

The header comment describes Awake setting Loading and Start running the coroutine straight to Running. It has to be rewritten to mention Starting, the conditional Running step, Quitting on quit and the end of lazy creation. The summary on IsFreshInstall needs to say it is only meaningful once Start has run.

A test should pin down several things. The event sequence on startup is Loading, Starting, Running. IsFreshInstall is true when the key is deleted beforehand and false on a second start. After OnApplicationQuit is invoked on the instance, CurrentState is Quitting, IsQuitting is true, and no new CustomApp object appears when Instance is read after the app object is destroyed. Another case should quit inside the one-frame window and assert the state never returns to Running.

@@ -2,8 +2,10 @@
  * Keeps one XXXApp component alive across scene loads and tracks a simple lifecycle state.
  * Instance finds an existing component, or adds one to a GameObject named CustomApp. OnEnable
  * adopts the first enabled instance and destroys the GameObject of any later one. Awake sets
- * Loading, then Start runs a coroutine that records the fresh-install flag, waits one frame and
- * sets Running.
+ * Loading, then Start sets Starting and runs a coroutine that records whether this launch is a
+ * fresh install, waits one frame and sets Running unless the app is already quitting. On
+ * application quit the kept instance sets Quitting, and from then on Instance no longer searches
+ * for or creates an object, so nothing new is built during teardown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,10 +48,21 @@
     // PUBLIC STATIC TYPED APP
     //--------------------------------------------------------------------------
     static XXXApp _instance;
+
+    /// <summary>
+    /// Static so it survives the destruction of the app object during shutdown; once set, the
+    /// Instance getter stops creating new objects.
+    /// </summary>
+    static bool _applicationQuitting = false;
     public static XXXApp Instance
     {
         get
         {
+            // While quitting, never search for or create an object: a new CustomApp made during
+            // teardown would outlive it. Callers may get null here and should check IsQuitting.
+            if (_applicationQuitting)
+                return _instance;
+
             if (_instance == null)
             {
                 _instance = FindObjectOfType(typeof(XXXApp)) as XXXApp;
@@ -93,6 +106,7 @@
 
     protected void Start()
     {
+        ChangeState(State.Starting);
         StartCoroutine(StartupRoutine());
     }
 
@@ -100,22 +114,41 @@
     {
 
         // A missing key reads as 0, so the first run stores 1 and later runs leave it alone.
+        // Reading 0 here is what marks this launch as a fresh install.
         if (PlayerPrefs.GetInt(PREFS_SAVED_FRESH_INSTALL, 0) == 0)
         {
+            _isFreshInstall = true;
             PlayerPrefs.SetInt(PREFS_SAVED_FRESH_INSTALL, 1);
+            // Write now so a crash before a clean quit does not report a fresh install again.
+            PlayerPrefs.Save();
         }
 
         // Running is set one frame after Start rather than during it.
         yield return null;
-        
-        
-        ChangeState(State.Running);
+
+        // If the app began quitting during that frame, stay in Quitting instead of going back.
+        if (_currentState == State.Starting)
+        {
+            ChangeState(State.Running);
+        }
     }
 
 
     public State CurrentState { get { return _currentState; } }
     public static bool Exists { get { return _instance != null; } }
     public static bool Initialized { get { return Exists && _initialized; } }
+
+    bool _isFreshInstall = false;
+    /// <summary>
+    /// True when this launch found no saved fresh-install flag, i.e. it is the first run.
+    /// Settled during Start; reads false before Start has run.
+    /// </summary>
+    public bool IsFreshInstall { get { return _isFreshInstall; } }
+
+    /// <summary>
+    /// True once the application has begun quitting; Instance no longer creates an object then.
+    /// </summary>
+    public static bool IsQuitting { get { return _applicationQuitting; } }
 
     protected void OnEnable()
     {
@@ -132,4 +165,14 @@
             Destroy(gameObject);
         }
     }
+
+    protected void OnApplicationQuit()
+    {
+        _applicationQuitting = true;
+
+        // Every enabled copy receives this, but only the kept instance reports the state change.
+        if (this != _instance) return;
+
+        ChangeState(State.Quitting);
+    }
 }
